The status codes that stop an activity from posting time are fixed in the plugin: 6 for tasks, 3 for phone calls, 5 for letters and faxes, 4 for appointments, and 9 or 10 for service appointments. An organisation whose status reasons differ, or that wants a further status to post no time, must rebuild the plugin to change this. The exclusions should be settable per activity type from the plugin step's unsecure configuration. Types the configuration leaves out keep today's codes, and a malformed configuration should fail clearly rather than be silently ignored.

Execute handles an EntityMoniker state change. It loads the activity pointer and the type-specific record, and when privavia_isbilled is true it compares activity.StatusCode.Value against a literal before calling PostTime. The literals differ by branch: task skips 6, phonecall skips 3, letter and fax skip 5, appointment skips 4, and serviceappointment skips both 9 and 10. These are probably the cancelled reasons of each activity type, but status reasons are customisable per organisation. A deployment that adds its own "no charge" reason, or renumbers one, can only change the rule by recompiling.

The plugin step already has a natural place for such settings. A Dynamics plugin can be registered with an unsecure and a secure configuration string. The platform passes both to a constructor taking two strings when the class defines one. So the option costs no new entity, no new attribute and no change to what PostTime writes. Only the decision of whether PostTime is called becomes data-driven.

I move the six literals into one instance dictionary keyed by activity logical name, each value a HashSet<int> of blocked codes. The initialiser holds exactly the values the branches use today, including the two codes for serviceappointment. With no configuration, every branch makes the same decision it makes now. Each branch then asks a small private helper, IsExcludedStatus, whether the code is blocked for its type. The helper is passed the same lower-case name the branch already compares against LogicalName, so the dictionary lookup always hits a seeded key.

The configuration format is entries separated by semicolons. Each entry is an activity type, an equals sign, and comma-separated codes, for example "task=6;serviceappointment=9,10,11". A listed type replaces its defaults entirely rather than adding to them. That is the only way to lift a default exclusion, and it is easy to explain. An entry with nothing after the equals sign, such as "task=", therefore means every task status posts time. Types the string does not mention keep their defaults. Names are trimmed and lower-cased, as Execute lower-cases entity.LogicalName.

I considered a single global list of excluded codes. It does not fit the code as it stands, because the same number means different things per type. Code 5 is blocked for letters and faxes, but a task with code 5 posts today. A flat list would either block too much or force every type to share one meaning. I also considered reading settings from a custom configuration entity. That would add a query on every execution and a record that must exist in every organisation, while the step configuration travels with the plugin registration itself.

Malformed input is the main edge case. An entry without exactly one equals sign, or naming a type the plugin does not handle, raises InvalidPluginExecutionException, as does a code that int.TryParse rejects. Each message quotes the offending text. Because this happens in the constructor, a bad configuration surfaces when the step first loads, not as a silently wrong billing rule. Empty entries, such as a trailing semicolon or a stray space between semicolons, are skipped so that harmless formatting does not fail the load. An unknown type is rejected rather than ignored, because "phonecal=3" should not quietly leave the phone call default in place.

The secure configuration is accepted only because the platform's constructor signature requires it. The documentation comment says it is not used.

The loader in the host stub constructs the plugin with new ActivityComplete(), so a parameterless constructor has to remain. It delegates to the two-string constructor with nulls. The null check returns before parsing, which keeps the seeded defaults. That caller therefore gets exactly the behaviour it gets today.

Thread safety matters because the platform probably caches one plugin instance and runs Execute on several threads. The dictionary and its sets are written only inside the constructor and only read afterwards, so concurrent reads from Execute are safe. The field is readonly so later code cannot reassign it during execution.

As a worked example without configuration, a billed task with status code 5 gives IsExcludedStatus("task", 5) false and posts time, as the literal comparison against 6 does now. The same task with code 6 is found in the default set and skipped. A service appointment with code 10 is skipped both before and after, since the default set holds 9 and 10.

With the unsecure configuration "phonecall=3,2", a billed phone call with status code 2 posts time today, because only 3 is compared. Under the new lines it is skipped, because the phonecall set is replaced by {3, 2}. A letter in the same organisation is untouched: code 5 still blocks it and any other code still posts. With "task=", a task with code 6 now posts time.

The comments inside the branches have to follow the code. The task comment says a task with status code 6 is skipped. That becomes the default, which the step configuration may replace. The service appointment comment about 9 or 10 gets the same qualification. The header comment already speaks of a status code "that the activity type excludes", which stays accurate. The branch structure, the Depth guard, the privavia_isbilled checks and everything in PostTime keep their current form and order.

A test should construct the plugin with no arguments and with a null configuration and confirm that all six default sets are honoured, including both service appointment codes. It should pin down that a listed type replaces rather than merges its defaults. It should also check that "task=" allows every code, that whitespace and trailing separators are tolerated, and that an unknown type, a missing equals sign or a non-numeric code each throw InvalidPluginExecutionException naming the bad text.

I add no new using directive. Dictionary and HashSet come from System.Collections.Generic, StringSplitOptions and string.IsNullOrWhiteSpace come from System, and InvalidPluginExecutionException comes from Microsoft.Xrm.Sdk. All three namespaces are already imported.

@@ -16,6 +16,74 @@
 {
     public class ActivityComplete : IPlugin
     {
+        // Status codes that block posting, keyed by activity logical name. These defaults apply
+        // unless the step's unsecure configuration replaces the entry for a type.
+        private readonly Dictionary<string, HashSet<int>> excludedStatusCodes = new Dictionary<string, HashSet<int>>
+        {
+            { "task", new HashSet<int> { 6 } },
+            { "phonecall", new HashSet<int> { 3 } },
+            { "letter", new HashSet<int> { 5 } },
+            { "fax", new HashSet<int> { 5 } },
+            { "appointment", new HashSet<int> { 4 } },
+            { "serviceappointment", new HashSet<int> { 9, 10 } }
+        };
+
+        public ActivityComplete()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the step's unsecure configuration as entries such as "task=6;serviceappointment=9,10".
+        /// Each listed activity type replaces its default excluded status codes, and an entry with no
+        /// codes, such as "task=", lets every status post time. Types not listed keep their defaults.
+        /// The secure configuration is not used.
+        /// </summary>
+        public ActivityComplete(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig))
+            {
+                return;
+            }
+
+            foreach (string entry in unsecureConfig.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split('=');
+                string activityType = parts[0].Trim().ToLower();
+                if (parts.Length != 2 || !this.excludedStatusCodes.ContainsKey(activityType))
+                {
+                    throw new InvalidPluginExecutionException("Unrecognised excluded status entry: " + entry.Trim());
+                }
+
+                HashSet<int> codes = new HashSet<int>();
+                foreach (string code in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int value;
+                    if (!int.TryParse(code.Trim(), out value))
+                    {
+                        throw new InvalidPluginExecutionException("Invalid status code '" + code.Trim() + "' for " + activityType);
+                    }
+
+                    codes.Add(value);
+                }
+
+                this.excludedStatusCodes[activityType] = codes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status code blocks posting for the given activity type.
+        /// </summary>
+        private bool IsExcludedStatus(string activityType, int statusCode)
+        {
+            return this.excludedStatusCodes[activityType].Contains(statusCode);
+        }
+
         public void Execute(IServiceProvider serviceprovider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceprovider.GetService(typeof(IPluginExecutionContext));
@@ -59,9 +127,10 @@
                         // so a record without the flag is skipped like an unbilled one.
                         if (taskRecord != null && taskRecord.Contains("privavia_isbilled") && taskRecord.privavia_IsBilled == true)
                         {
-                            // The status code that blocks posting differs by type. Here a task
-                            // with status code 6 is skipped, and any other value posts time.
-                            if (activity.StatusCode.Value != 6)
+                            // The status codes that block posting differ by type and can be
+                            // replaced through the step configuration. By default a task with
+                            // status code 6 is skipped, and any other value posts time.
+                            if (!this.IsExcludedStatus("task", activity.StatusCode.Value))
                             {
                                 this.PostTime(service, activity, resource);
                             }
@@ -73,7 +142,7 @@
                         PhoneCall phoneCall = _context.PhoneCallSet.Where(p => p.Id == entity.Id).FirstOrDefault();
                         if (phoneCall != null && phoneCall.Contains("privavia_isbilled") && phoneCall.privavia_IsBilled == true)
                         {
-                            if (activity.StatusCode.Value != 3)
+                            if (!this.IsExcludedStatus("phonecall", activity.StatusCode.Value))
                             {
                                 this.PostTime(service, activity, resource);
                             }
@@ -85,7 +154,7 @@
                         Letter letter = _context.LetterSet.Where(l => l.Id == entity.Id).FirstOrDefault();
                         if (letter != null && letter.Contains("privavia_isbilled") && letter.privavia_IsBilled == true)
                         {
-                            if (activity.StatusCode.Value != 5)
+                            if (!this.IsExcludedStatus("letter", activity.StatusCode.Value))
                             {
                                 this.PostTime(service, activity, resource);
                             }
@@ -97,7 +166,7 @@
                         Fax fax = _context.FaxSet.Where(f => f.Id == entity.Id).FirstOrDefault();
                         if (fax != null && fax.Contains("privavia_isbilled") && fax.privavia_IsBilled == true)
                         {
-                            if (activity.StatusCode.Value != 5)
+                            if (!this.IsExcludedStatus("fax", activity.StatusCode.Value))
                             {
                                 this.PostTime(service, activity, resource);
                             }
@@ -109,7 +178,7 @@
                         Appointment appointment = _context.AppointmentSet.Where(a => a.Id == entity.Id).FirstOrDefault();
                         if (appointment != null && appointment.Contains("privavia_isbilled") && appointment.privavia_IsBilled == true)
                         {
-                            if (activity.StatusCode.Value != 4)
+                            if (!this.IsExcludedStatus("appointment", activity.StatusCode.Value))
                             {
                                 this.PostTime(service, activity, resource);
                             }
@@ -123,9 +192,9 @@
                         // appointments.
                         if (serviceAppointment != null && serviceAppointment.Contains("privavia_isbilled") && serviceAppointment.privavia_IsBIled == true)
                         {
-                            // Service appointments exclude two status codes; 9 or 10 skips the
-                            // posting.
-                            if (activity.StatusCode.Value != 9 && activity.StatusCode.Value != 10)
+                            // By default service appointments exclude two status codes; 9 or 10
+                            // skips the posting unless the step configuration replaces them.
+                            if (!this.IsExcludedStatus("serviceappointment", activity.StatusCode.Value))
                             {
                                 this.PostTime(service, activity, resource);
                             }
